Listing the save slots reads only the header, so a save whose payload is cut short looks healthy there and fails only when the player tries to load it. A header-only read should report such a save with the same error as a full read, still without reading the payload. A missing or nonsensical payload length should also give an I/O error that names the save, in both kinds of read. In addition, writing a save that was read without its payload must be refused before the slot is touched, because today it ruins the slot. The stored format must stay as it is.

The header-only path in `Read` returns as soon as the header parses: `if (headerOnly)` comes before the payload length is looked at. Whatever follows the header, or fails to follow it, goes unnoticed. The full path does notice, because it compares `payload.Length` with the stored length and throws an `EndOfStreamException` saying the save is cut short. So the same slot gets two different verdicts depending on how it is read, and the more optimistic one is what the slot listing in the save manager gets.

The information needed to agree is already at hand. `GetStorageReader` hands out `size`, which today is only compared with zero, and the payload's length stands right after the header. If I know how many bytes the header took, then `size` minus that is what remains, and it must hold four bytes for the length plus the payload itself. That costs one more integer read per slot and leaves the payload alone, which is the point of `headerOnly`.

The obvious alternative is to let the listing do a full read and discard the payload, but that loads every save in memory just to show a name and a date. Another is to store a total or a checksum in the header, but that changes the stored format and does nothing for saves that already exist. Comparing against `size` works on old saves as they are. I take `size` to be the byte count of the stored item, which the zero test for an empty slot strongly suggests; that still has to be checked against the storage implementation.

For the header's size I take the stream position before and after the header is read, and use the difference, so it does not matter whether the reader starts at zero. A platform stream may not support seeking, and then asking for `Position` throws, which would break perfectly good saves. In that case I count the header as zero bytes. The bound is then too generous by the header's size, so a small cut can slip through a header-only read, but an intact save is never rejected. The comparison after `ReadBytes` therefore stays, as it still catches such a cut in a full read.

Take a save with a 40-byte header and a 1000-byte payload, 1044 bytes in all, that was cut at 500. Today a header-only read returns it as a good save, while a full read gets 456 payload bytes and throws. With the check, 460 bytes are left after the header, 456 of them after the length, and 1000 is more than 456, so both reads throw the cut-short error. For the intact item, 1004 bytes are left, 1000 is not more than 1000, and it passes in both modes.

Two neighbouring cases are worth settling in the same place. If the item ends right after the header, a full read today fails inside `ReadInt32` with the framework's own message, which does not name the save; it becomes the ordinary cut-short error. If the length is negative, say -1, `ReadBytes` throws an `ArgumentOutOfRangeException`, which reads like a programming mistake. I turn that into an `IOException` naming the save, the base type of `EndOfStreamException`, so a caller handling I/O errors covers both. An oversized length is also rejected before `ReadBytes` is asked for that many bytes.

The writing side can produce exactly this kind of damage. A header-only read yields a `SaveFile` with a null `payload`, and `Write` opens the slot, writes the header and only then trips over `payload.Length`. By that time the old save has probably been given up and a bare header may take its place, which a header-only read would accept today. `Write` should refuse before `CreateWriteContext` is called. An `InvalidOperationException` fits, since the object is in the wrong state for the call. The bytes for a complete save and their order do not change.

For callers, the visible difference is that a header-only read can now throw for a damaged payload. The save manager already reports a "Can't read save" error with the item name and an exception message, so the listing is probably prepared for this, but its handler should be checked to confirm it covers `IOException` and moves on to the next slot. A null result keeps its meaning: missing slot, empty slot or damaged header.

Tests should cut a written save at several points: inside the payload, inside the four length bytes and directly after the header, and expect the same exception from both kinds of read. An intact save, including one with an empty payload, must pass both. A negative length should give the `IOException`. Finally, writing a header-only save over a good slot should throw and leave the good save readable.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using PlatformAPI;
 
@@ -33,9 +34,16 @@
             return new SaveFile(slotHeader, payload);
         }
 
+        /// <summary>
+        /// Replaces what the slot holds. A save read with headerOnly has no payload to store and is
+        /// refused before the slot is opened, so that the slot keeps its old save.
+        /// </summary>
         public void Write(Storage storage)
         {
-            using (StorageWriteContext context = storage.CreateWriteContext(StorageCategory.SAVEGAME, GetItemName(header.type, header.number)))
+            string name = GetItemName(header.type, header.number);
+            if (payload == null)
+                throw new InvalidOperationException("Save file " + name + " has no payload to write.");
+            using (StorageWriteContext context = storage.CreateWriteContext(StorageCategory.SAVEGAME, name))
             {
                 BinaryWriter writer = context.GetStorageWriter(0);
                 header.Write(writer);
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Null for a missing or empty slot, or for a damaged header, whose error is returned in
-        /// error. With headerOnly the payload is not read.
+        /// error. With headerOnly the payload is not read, only its length. Either way a save that
+        /// is cut short throws an EndOfStreamException, and a negative payload length an IOException.
         /// </summary>
         public static SaveFile Read(Storage storage, SaveStateType type, int number, bool headerOnly, out SaveHeaderError error)
         {
@@ -69,17 +78,50 @@
                 BinaryReader reader = context.GetStorageReader(0, out int size);
                 if (size == 0)
                     return null;
+                long start = GetPosition(reader);
                 error = SaveFileHeader.Read(reader, out SaveFileHeader header);
                 if (error != SaveHeaderError.OK)
                     return null;
+                long headerSize = GetPosition(reader) - start;
+                int length = ReadPayloadLength(reader, size - headerSize, name);
                 if (headerOnly)
                     return new SaveFile(header, null);
-                int length = reader.ReadInt32();
                 byte[] payload = reader.ReadBytes(length);
                 if (payload.Length != length)
-                    throw new EndOfStreamException("Save file " + name + " is cut short.");
+                    throw CutShort(name);
                 return new SaveFile(header, payload);
             }
         }
+
+        /// <summary>
+        /// Reads the payload's length and checks it against the bytes left in the item after the
+        /// header, so that a save cut short is found without reading the payload.
+        /// </summary>
+        private static int ReadPayloadLength(BinaryReader reader, long bytesLeft, string name)
+        {
+            if (bytesLeft < sizeof(int))
+                throw CutShort(name);
+            int length = reader.ReadInt32();
+            if (length < 0)
+                throw new IOException("Save file " + name + " has a damaged payload length.");
+            if (length > bytesLeft - sizeof(int))
+                throw CutShort(name);
+            return length;
+        }
+
+        /// <summary>
+        /// Always 0 for a stream that can't tell its position. The header then counts as empty,
+        /// which makes the length check looser but never rejects a whole save.
+        /// </summary>
+        private static long GetPosition(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            return stream.CanSeek ? stream.Position : 0;
+        }
+
+        private static EndOfStreamException CutShort(string name)
+        {
+            return new EndOfStreamException("Save file " + name + " is cut short.");
+        }
     }
 }
